In the smart money holder list, the figure columns (holdings, value, share of supply and gain) are left-aligned and never trimmed. Figures of different lengths do not line up from row to row, so they are hard to compare down a column. A figure wider than its fixed slot is not cut either, so it probably spills into the next column. These four columns should line up on their right edge, leave a small gap before the next column, and shorten an over-long figure with an ellipsis while still showing the full text on hover. The name cell already works this way.

The row builder makes a seven-column grid with the pattern "34,*,78,140,82,74,66". Rank, the avatar-and-name cell and the ticker take the first three slots. Holdings, value, supply share and gain take the last four. Each of those four is a plain TextBlock with only VerticalAlignment set to Center, plus a font weight, a muted class or a bound foreground where the design calls for one. None sets a horizontal text alignment, so each figure starts at the left edge of its column. None sets TextTrimming either, unlike the name and the ticker, which both use CharacterEllipsis.

Two weaknesses follow from that, and both come from those text blocks rather than the grid itself. First, left alignment of figures breaks the usual reading of a numeric table. Take a value column with "$1.2M" in one row and "$12.5M" in the next. Both start at the left edge of the 82-pixel slot, so the decimal points sit one digit apart and the magnitudes are hard to compare at a glance. Second, the columns are fixed pixel widths and the text does not wrap or trim. A holdings string wider than 140 pixels is therefore measured wider than its slot and, since a Grid does not clip its children by default, it probably draws over the start of the value column. The name column already shows the answer the file prefers for overflow: ellipsis trimming plus a tooltip bound to the same path.

What I want is for the four figure columns to share one treatment. The text is aligned to the right edge of the slot, so digits line up row to row. A small right margin keeps a full-width figure from butting against the next right-aligned figure. Over-long text is cut with an ellipsis, and a tooltip carries the full figure. The per-column extras stay as they are: SemiBold on value and gain, the muted class on the supply share, and the GainFg foreground binding on gain.

The four blocks are nearly identical today, and they will become identical in their shared part once these settings land. So I will pull the common construction into one private static helper inside RowTemplates. It takes the column index, the binding path and the right-hand gap, and returns the configured TextBlock. Each call site then applies only what is special to it. Without the helper, each block would grow from about five lines to about ten of the same setup, four times over. A later tweak, such as changing the gap, would then have to be made in four places and could easily drift.

I could instead set HorizontalAlignment to Right on the TextBlock rather than TextAlignment. I prefer leaving the block stretched across the column and setting TextAlignment.Right. A stretched block always gets the full column width minus its margin as its measure constraint, so trimming kicks in exactly at the column edge. A right-aligned block sized to its content would behave the same for short text, but it makes the hit area for the tooltip depend on the text length. With TextAlignment the whole slot is the hover target, which is friendlier when a figure is cut.

For the gap I use 12 pixels on holdings, value and supply share, and none on gain. Gain is the last column, so there is nothing to its right to collide with. The list container probably already gives the row some breathing room at its right end. Without a gap, a holdings figure that fills its slot would end flush against the left end of a value figure that also fills its slot. Right alignment makes that collision more likely than before, because the empty space now sits on the left of each cell instead of the right. The margin comes out of the column width, so the usable text widths become 128, 70 and 62 pixels for holdings, value and supply share, and gain keeps its full 66. The total of the fixed widths stays at 474, so the star column's share is unchanged. In a 600-pixel row the name still gets 126 pixels, and the existing comment stays true.

Ticker stays left-aligned. It is a short code read as a label, not a figure, and it already trims. Rank also stays as it is. It lives in the 34-pixel first slot, and the comment above it describes that layout. It is a row counter rather than a figure anyone compares across rows, and changing it is not part of this need.

Two worked cases show the difference. Suppose a row has Holdings "4,250,000 ABC" and the next has "98,100 ABC". Today both begin at the left of column 3, so their ends fall at different places. With the new cells both end 12 pixels short of the column's right edge, and the thousands groups line up. Suppose also that one holdings string is wide enough to need about 170 pixels. Today it probably runs roughly 30 pixels into the value column and overlaps whatever is there. With the new cell it is cut to fit in 128 pixels with a trailing ellipsis, and hovering shows the whole string.

Edge cases are mild. An empty or null binding yields an empty TextBlock and an empty tooltip, which Avalonia does not show, so rows with missing figures look as they do today. The gain foreground still comes from the GainFg binding, set after the helper returns, so the red and green colouring is untouched. The tooltip uses the default tooltip styling and so does not pick up that colour, which is fine for a hover hint. The muted class is still added to the supply share cell after construction, so whatever style selector targets it keeps applying. Font weights are assigned as plain properties after construction instead of in the initializer, which is equivalent.

The bindings keep the same paths: Holdings, Value, PctSupply, Gain and GainFg. Whatever item type feeds the list needs no change. The public SmartMoneyView constructors and the OpenSymbol hook the tests use are unaffected, because nothing outside RowTemplates changes. The new helper is private to the nested class, so no caller can come to depend on it.

Something else probably needs checking. The column header row for this list is built elsewhere, most likely in the view's markup. If its headers for these four columns are left-aligned, they will look offset from the right-aligned figures under them. Those headers should be right-aligned the same way, with the same 12-pixel gap, so the labels sit over their numbers. That lives outside this builder, and I will note it rather than reach for it here.

The comments need small updates. The opening summary should say that the figure columns are right-aligned and trimmed. The widths comment should mention the 12-pixel gaps inside the fixed slots so nobody reads 140 as the usable text width. The helper gets its own comment explaining why alignment, trimming and the tooltip go together.

A test should pin down that the TextBlocks in columns 3 through 6 of a built row have TextAlignment.Right and TextTrimming.CharacterEllipsis. It should also check that each carries a tooltip bound to the same path as its text. It should confirm the margins are 12, 12, 12 and 0, and that gain still binds its foreground to GainFg. Since RowTemplates is private, such a test probably has to reach the row through the view's item container after setting items, in the same way the existing view tests open the view.

@@ -3,7 +3,9 @@
  * avatar, each bound by property name to the row's data context. No values are set here. Rank,
  * avatar brush, initials, name, ticker, holdings, value, supply share, gain and gain colour all
  * arrive through bindings once the row gets a data item. A nested grid keeps the avatar and the
- * name together in the one flexible column.
+ * name together in the one flexible column. The four figure columns (holdings, value, supply share
+ * and gain) are right-aligned so digits line up from row to row, and they trim long figures with an
+ * ellipsis and a tooltip, as the name cell does.
  */
 using System;
 using Avalonia;
@@ -23,7 +25,9 @@
         {
             // The fixed widths add up to 474 pixels and keep the columns aligned from row to row.
             // Only the second column is star-sized, so it alone grows or shrinks; in a
-            // 600-pixel-wide row it gets 126 pixels.
+            // 600-pixel-wide row it gets 126 pixels. The holdings, value and supply share slots
+            // each keep a 12-pixel gap on their right inside the fixed width, so their usable
+            // text widths are 128, 70 and 62 pixels; gain, the last column, keeps all 66.
             var row = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("34,*,78,140,82,74,66"),
@@ -91,33 +95,20 @@
             ticker.Bind(TextBlock.TextProperty, new Binding("Ticker"));
             row.Children.Add(ticker);
 
-            var holdings = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-            Grid.SetColumn(holdings, 3);
-            holdings.Bind(TextBlock.TextProperty, new Binding("Holdings"));
+            var holdings = BuildNumericCell(3, "Holdings", 12);
             row.Children.Add(holdings);
 
-            var value = new TextBlock
-            {
-                FontWeight = FontWeight.SemiBold,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            Grid.SetColumn(value, 4);
-            value.Bind(TextBlock.TextProperty, new Binding("Value"));
+            var value = BuildNumericCell(4, "Value", 12);
+            value.FontWeight = FontWeight.SemiBold;
             row.Children.Add(value);
 
-            var pctSupply = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-            Grid.SetColumn(pctSupply, 5);
-            pctSupply.Bind(TextBlock.TextProperty, new Binding("PctSupply"));
+            var pctSupply = BuildNumericCell(5, "PctSupply", 12);
             pctSupply.Classes.Add("muted");
             row.Children.Add(pctSupply);
 
-            var gain = new TextBlock
-            {
-                FontWeight = FontWeight.SemiBold,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            Grid.SetColumn(gain, 6);
-            gain.Bind(TextBlock.TextProperty, new Binding("Gain"));
+            // Gain is the last column, so it needs no gap on its right.
+            var gain = BuildNumericCell(6, "Gain", 0);
+            gain.FontWeight = FontWeight.SemiBold;
             // The colour is bound as well, so each item supplies its own gain colour instead of a
             // style class setting it.
             gain.Bind(TextBlock.ForegroundProperty, new Binding("GainFg"));
@@ -127,5 +118,26 @@
             // carries these property names.
             return row;
         }
+
+        // Builds the text cell for one of the figure columns. The block stretches across its
+        // column and aligns its text to the right, so digits line up from row to row and the
+        // whole slot is the hover target. The right margin keeps a full-width figure from
+        // touching the next right-aligned figure. The ellipsis keeps an over-long figure inside
+        // its fixed-width slot instead of drawing over the next column, and the tooltip bound to
+        // the same path shows the full figure whenever it is cut.
+        private static TextBlock BuildNumericCell(int column, string path, double gap)
+        {
+            var cell = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                TextAlignment = TextAlignment.Right,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(0, 0, gap, 0)
+            };
+            Grid.SetColumn(cell, column);
+            cell.Bind(TextBlock.TextProperty, new Binding(path));
+            cell.Bind(ToolTip.TipProperty, new Binding(path));
+            return cell;
+        }
     }
 }
